An unselected detail label draws its name and its note in the same color, so the note carries as much weight as the name and nothing marks it as secondary. Let whoever uses the label choose a separate color key for the note while the label is unselected. Selected labels, and labels where nothing is chosen, must look exactly as they do today.

UpdateTextColor has two branches, and in each one _translatedDisplayNameText and _translatedDisplayNoteText are bound to the same key: SelectionForeground when InternalIsSelected is true, TextMediumEmphasis when it is false. The keys are literals inside a private method, so code that uses the label has no say in them. The name and the note always match, and a list of these labels cannot make its notes quieter than its names.

I want the choice to be a bindable property, NoteColorKey, because that is how this control already takes its selection flag, and because the widget's view model creates the label through a DataTemplate built from the type. A constructor argument would not work there, while a bindable property can be set or bound on the template or in markup. One-way binding is enough, since the label only reads the key and never has a value to send back. I considered simply hard-coding a fainter key for the note, but that would change every existing label and would rely on a key name I would have to guess.

The default is null, meaning that the note follows the name. That is better than repeating TextMediumEmphasis as the default: a binding that delivers null then falls back to today's color instead of passing null to CreateColorBinding. Selection wins over the chosen key, because a note in some other color could be hard to read on a selected row. An unknown or empty key goes to CreateColorBinding as it stands; how that behaves still has to be checked, and I leave it to the caller to pass a key the theme defines.

Take an unselected label with a key such as "TextLowEmphasis", assuming the theme has one. At present there is nowhere to put that key, and both texts bind to TextMediumEmphasis. With the property set, the name still binds to TextMediumEmphasis and the note binds to TextLowEmphasis. Once InternalIsSelected becomes true, both bind to SelectionForeground, as now. With the property left at null, the unselected pair is TextMediumEmphasis twice, again as now. The template in the view model passes only the type, so its labels stay in this last case.

A change of the key has to recolor at once, since it may arrive after the label has awoken, so its change callback calls UpdateTextColor just as a change of the flag leads there. I keep one CreateColorBinding call per text, because Xamarin.Forms does not allow one binding instance to be applied to two targets. The header comment states when the recolor runs and which key an unselected label uses, so it has to mention the note's key as well. A test should pin the key each text is bound to for selected and unselected, each with and without a note key, plus resetting the key to null on an unselected label, which must bring the note back to TextMediumEmphasis.

@@ -1,8 +1,9 @@
 /*
  * Shows a label's name and note text and recolors both from a bindable selection flag. The
  * constructor builds the view from its compiled markup. UpdateTextColor sets the color when the
- * component awakes on the main thread and again after each change of InternalIsSelected. A
- * selected label uses the SelectionForeground color key; otherwise it uses TextMediumEmphasis.
+ * component awakes on the main thread and again after each change of InternalIsSelected or
+ * NoteColorKey. A selected label uses the SelectionForeground color key; otherwise it uses
+ * TextMediumEmphasis, except that the note uses NoteColorKey when one is set.
  */
 using Mux.Markup;
 using UnityEngine.UI;
@@ -31,6 +32,24 @@
             set { SetValue(InternalIsSelectedProperty, value); }
         }
 
+        /// <summary>
+        /// Color key of the note text while the label is not selected. Defaults to null, which
+        /// gives the note the same color as the name; each change triggers a recolor.
+        /// </summary>
+        public static readonly BindableProperty NoteColorKeyProperty =
+            BindableProperty.Create(
+                "NoteColorKey",
+                typeof(string),
+                typeof(DetailLabelTransform),
+                null,
+                BindingMode.OneWay,
+                propertyChanged: (sender, oldValue, newValue) => ((DetailLabelTransform) sender).UpdateTextColor());
+
+        public string NoteColorKey {
+            get { return (string) GetValue(NoteColorKeyProperty); }
+            set { SetValue(NoteColorKeyProperty, value); }
+        }
+
         public DetailLabelTransform() {
             InitializeComponent();
         }
@@ -53,18 +72,12 @@
         /// color binding on them.
         /// </summary>
         private void UpdateTextColor() {
-            if (InternalIsSelected) {
-                _translatedDisplayNameText.SetBinding(
-                    Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding("SelectionForeground"));
-                _translatedDisplayNoteText.SetBinding(
-                    Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding("SelectionForeground"));
-            }
-            else {
-                _translatedDisplayNameText.SetBinding(
-                    Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding("TextMediumEmphasis"));
-                _translatedDisplayNoteText.SetBinding(
-                    Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding("TextMediumEmphasis"));
-            }
+            string nameKey = InternalIsSelected ? "SelectionForeground" : "TextMediumEmphasis";
+            string noteKey = InternalIsSelected ? nameKey : NoteColorKey ?? nameKey;
+            _translatedDisplayNameText.SetBinding(
+                Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding(nameKey));
+            _translatedDisplayNoteText.SetBinding(
+                Graphic<UnityEngine.UI.Text>.ColorProperty, MilaBex.UI.ViewModelBase.CreateColorBinding(noteKey));
         }
     }
 }
